When the insert procedure does not hand back the new key as an int, both InsertRow overloads fail with a bare null-reference or invalid-cast exception that says nothing about the cause. The failure should name the stored procedure, say what came back instead of the key, and warn that the row may already be inserted, so nobody repeats the insert blindly. Successful inserts must behave as today.

Both InsertRow overloads take the new key with a direct cast, (int)cmd.ExecuteScalar(). That expression does two jobs at once: it runs the procedure, and it assumes the first cell of the first result set holds a boxed int. When the assumption fails, the runtime raises whatever the unboxing produces. With no row selected, ExecuteScalar returns null and the caller gets a NullReferenceException, which looks like a bug in the C# code. With any other type there, it is an InvalidCastException that mentions neither the procedure nor the key. The second case is easy to reach, because SCOPE_IDENTITY() selected without a conversion arrives as a decimal.

The timing makes this worse than an ordinary bad cast. By the time the cast runs, the procedure has already executed. On the private connection the row may well be stored for good; on the caller's transaction it is pending until that transaction ends. Someone who sees a null reference could reasonably retry and create a duplicate, so the message has to carry that warning as well as the diagnosis.

I put the execute and the check in one private helper that both overloads call, so the wording and the rule cannot drift apart. It tests whether the result is an int and otherwise throws InvalidOperationException, taking the procedure name from the command's own CommandText. I considered Convert.ToInt32, which would accept a decimal, but it turns null into 0 and would hand the caller a key that does not exist. Accepting more types is also a change of contract, and what is wanted here is a clear failure. I leave the result strict: exactly the values that unbox today are accepted.

Take a procedure that selects 42 as an int: rintPKRowJustInserted becomes 42 now and still does afterwards. If it selects nothing, the present line throws NullReferenceException; the new one throws InvalidOperationException reading "spInsertLUVPDBName returned no value where the new key was expected as an int. The row may already have been inserted." If it selects 42 as a decimal, today's InvalidCastException becomes the same message with "a value of type System.Decimal". A database null is reported as System.DBNull. In every failing case the ref argument keeps its previous value, as it does today, because the assignment is never reached.

The exception type does change for these failures, so any handler that catches InvalidCastException or NullReferenceException around an insert still has to be checked for; clsLUVPDBName calls both overloads and would be the first place to look. Errors raised by the server come out of ExecuteScalar itself and pass through the helper untouched. The summary on the first overload and the comment beside the second call both describe the cast, so they need rewording. A test should pin the int, empty, decimal and database-null results for each overload, including the procedure name in the message.

@@ -309,9 +309,35 @@
         #region Insert
 
         /// <summary>
+        /// Runs an insert command and returns the new key from the first cell of its first result
+        /// set. Anything but an int there gives an InvalidOperationException that names the
+        /// procedure and what it returned instead.
+        /// </summary>
+        private static int ExecuteInsert(SqlCommand vcmd)
+        {
+            object objPK = vcmd.ExecuteScalar();
+
+            // The procedure has already run by now, so the message warns that the row may exist
+            // before anyone repeats the insert.
+            if (!(objPK is int))
+            {
+                string strReturned = "no value";
+                if (objPK != null)
+                {
+                    strReturned = "a value of type " + objPK.GetType().FullName;
+                }
+                throw new InvalidOperationException(
+                    vcmd.CommandText + " returned " + strReturned
+                    + " where the new key was expected as an int."
+                    + " The row may already have been inserted.");
+            }
+            return (int)objPK;
+        }
+
+        /// <summary>
         /// Inserts on a private connection. The procedure must return the new key as an int in the
-        /// first cell of its first result set, or the cast throws, and the finally still closes the
-        /// connection.
+        /// first cell of its first result set, or an InvalidOperationException tells what came
+        /// back, and the finally still closes the connection.
         /// </summary>
         public bool InsertRow(
                     dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName
@@ -349,7 +375,7 @@
                 cnn.Open();
                 try
                 {
-                    rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+                    rintPKRowJustInserted = ExecuteInsert(cmd);
                 }
                 finally
                 {
@@ -404,9 +430,9 @@
                 // that transaction, otherwise ExecuteScalar throws.
                 cmd.Transaction = rtrn;
 
-                // If the procedure selects no row, ExecuteScalar returns null and unboxing that to
-                // int throws.
-                rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+                // If no int key comes back this throws, and the insert stays pending in rtrn for
+                // the caller to roll back or commit.
+                rintPKRowJustInserted = ExecuteInsert(cmd);
             }
             catch (SqlException e)
             {
